When a work in the text has no end line of its own, extraction goes wrong from that point on. The reader runs on into the following works and probably ends up dropping the broken one. The search for its missing end line then runs to the end of the text, so every later work is lost as well. A missing end line should close only that one work, and the works after it should still be extracted.

In 実行, each work starts at a line that matches RE_FM_DB. The end marker 終了文字列 is built from that line, and FDB作品切出し reads lines until one matches the marker. Afterwards the sequence is advanced with SkipWhile until the marker matches, and the loop breaks if nothing is left. Both the reader and the skip count on the work's own end line being there. If it is missing, FDB作品切出し reads straight through the next start line and that work's body. Its 攻方 and 受方 lines and any rule line, which rebuilds the board rows, overwrite the current work's fields. It keeps reading past the other work's end line because that line does not match this marker. It probably reaches the end of the text, where テキスト取得 most likely throws and the catch returns null. Back in 実行, the SkipWhile for the same missing marker eats the whole rest of the sequence, Count() is 0, and the loop stops.

Take this input: start line S1, some body lines, no end line, then start line S2, its body, and its end line E2. Today the result is most likely zero works. The first work is dropped, and the second is skipped along with it. With the fix, the reader stops at S2 and returns the first work built from the lines it has read. 実行 resumes at S2, and the second work is read normally up to E2, giving two works. Well-formed input is unaffected. Inside a proper work, no line before its end line matches RE_FM_DB, so the same works come back as today.

I make the next start line a second way for a work to end, in both places. In the reader, a line matching RE_FM_DB stops the loop and the work read so far is returned. The first line read has to be exempt, because the sequence handed in starts with the work's own start line and 読行i starts at 0. A flag covers that case. It does not depend on how テキスト取得 advances its index. In 実行, I first step past the current start line with Skip(1) so it cannot stop the search at once. Then I skip until either the end marker or another start line. If an end line comes first, it stays first in the sequence as before, and the next pass skips from it to the following start line. If a start line comes first, the next pass uses it directly. The existing Count() check still ends the loop when nothing is left, and the cap of 100 works is unchanged. The comment above that skip has to describe the new stopping rule.

I considered returning null for a work that has no end line, to match what the exception path probably does today. But its fields were read correctly up to the next start line, so keeping it seems more useful than dropping it. A test should pin down the S1/S2/E2 case and expect two works, the first holding only its own lines. It should also check that a well-formed pair of works still comes back unchanged, and that a final work with no end line before the end of text does not block the works before it.

One edge case remains. A multi-line 備考 with no ／備考 line still reads past boundaries. That is a separate problem and I leave it alone here. RE_FM_DB is probably a static member of the base class like REオプション情報, which the static reader already uses, so referring to it there should compile. That still has to be checked.

@@ -39,9 +39,11 @@
                 if (作品lst.Count >= 100)
                 { break; }
 
-                // The end line stays first in the sequence; the next pass skips on from it to the
-                // next start line.
-                作品列挙 = 作品列挙.SkipWhile(x=>!Regex.IsMatch(x,終了文字列));   // 抽出範囲テキスト視店
+                // Step past this work's start line, then on to its end line, or to the next start
+                // line when the end line is missing, so one unterminated work does not hide the
+                // works after it. An end line stays first in the sequence; the next pass skips on
+                // from it to the next start line.
+                作品列挙 = 作品列挙.Skip(1).SkipWhile(x=>!Regex.IsMatch(x,終了文字列) && !Regex.IsMatch(x,RE_FM_DB));   // 抽出範囲テキスト視店
                 if (作品列挙.Count() == 0)
                 { break; }                                           // 抽出範囲テキス終了
             }
@@ -63,12 +65,18 @@
 
             var 作品 = new CL作品();
 
+            var 先頭行 = true;   // the first line read is the work's own start line
             for (;;)         // 読走査
             {
                 var 行 = CL作品抽出.テキスト取得(テキスト列, ref 読行i, true);
 
                 if (Regex.IsMatch(行, 終了文字列))
                 { break; }
+                // A start line of the next work means this work's end line is missing; the work
+                // ends here with what has been read so far.
+                if (!先頭行 && Regex.IsMatch(行,RE_FM_DB))
+                { break; }
+                先頭行 = false;
                 // A 中将棋 type line fixes a 12×12 board and rebuilds the empty board rows.
                 if (Regex.IsMatch(行,"^種類："))
                 {
